The property declarations in the statements header model spell every optional value as `Nullable<int>`, `Nullable<double>`, `Nullable<DateTime>` or `Nullable<bool>`. The rest of the codebase, and most C#, uses the shorter `T?` form. The long form makes the list of fields harder to scan and hides which ones are simply optional numbers or dates.

I want the declarations tidied to the ordinary shorthand. The JSON that goes to the service and comes back must stay exactly the same. Existing code that reads or writes these properties must keep compiling unchanged, and so must the 64-bit save request that derives from this class.

The class has a long run of optional value-typed properties. Sube_Kodu, IncKeyNo, Dekont_No, Muh, Degisti, I_Yedek1, I_Yedek2, KalemAdedi and OnayNum are declared as `Nullable<int>`. F_Yedek1 is `Nullable<double>`, D_Yedek1 and D_Yedek2 are `Nullable<DateTime>`, and OtoVadeGunu is `Nullable<bool>`. Each carries `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, so Newtonsoft.Json leaves it out of the output when it holds null. The generic spelling is the only thing that sets these lines apart from ordinary C#. It makes the block noisy, and it slows down reading which fields are optional scalars and which are strings.

The simplification is to write `int?`, `double?`, `DateTime?` and `bool?`. These are the compiler's own aliases for exactly the same `System.Nullable<T>` types. The property types seen through reflection do not change, and neither does the metadata that Newtonsoft.Json reads. The getters and setters, the property names and the attributes all stay as they are. The `#nullable disable` directive at the top does not interfere: it governs nullable reference annotations only, and `int?` on a value type means `Nullable<int>` in any nullable context. The `using System;` directive is still needed because `DateTime` remains in the declarations.

I also considered a broader cleanup that the file seems to invite. Every one of these properties repeats the same JsonProperty attribute, and one class-level `JsonObject` attribute with `ItemNullValueHandling` set to Ignore could replace them all. That route has two problems. First, Kalemler deliberately has no attribute, and its comment says a null list is written as null under default settings. A class-wide Ignore would silently omit it unless Kalemler were given an explicit Include override. Second, the request type for 64-bit saves derives from this class. Newtonsoft looks up container attributes with inheritance, so the class-level setting would probably reach any members declared on that subclass too. Those members could start dropping nulls they emit today. That is a wire-format change I do not want in a cleanup, so the per-property attributes stay exactly where they are.

Turning nullable reference types on for the file is also out of scope. The `#nullable disable` line is a deliberate choice, and removing it would change the warnings for the string properties and for Kalemler, not the readability of the value-typed ones.

I am spreading the work across the property block in a handful of runs and keeping each attribute line paired with its property. Sube_Kodu through Degisti form one run, because the string Seri_No sits in the middle of them unchanged. F_Yedek1 stands alone between the string reserves. I_Yedek1 through KalemAdedi form another run. OtoVadeGunu and OnayNum are each separated by comments or string properties. The summary comment on OtoVadeGunu talks about the JSON key name and its independence from OtoVadeGunuGetir in Statements. It says nothing about the type spelling, so it stays accurate. The header comment about fields shared with Statements also remains true, since no field gains or loses a relationship.

Here is a concrete case. A header with Seri_No "A", Dekont_No 12, KalemAdedi null and D_Yedek1 set to 2024-01-05 serializes today with "Dekont_No":12 and "D_Yedek1" written as a date. KalemAdedi is omitted because of the Ignore setting. After the tidy-up the same object produces the same output byte for byte. The properties are the same types with the same attributes, so the contract Newtonsoft builds is identical.

In the other direction, a JSON body with "OnayNum":null is read into a null OnayNum both before and after. A body that lacks Use64BitService still leaves that plain bool at false. That property is untouched.

Callers are unaffected. The business layer builds a header, reads `item.Seri_No` and `item.Dekont_No` into a filter string with `string.Format`, and assigns Kalemler. `Dekont_No` is still a nullable int there, and it formats exactly as it did: a value prints as its digits and a null prints as an empty string. The derived save request inherits the same members with the same types. The helper that posts to StatementsHeader/Delete sends JSON produced from the same contract.

A test worth keeping around this pins down the wire format rather than the source text. Serialize a header with a mix of set and null optional fields, and assert the exact JSON. Kalemler null should appear as null, nulls on the attributed fields should be absent, and Use64BitService should always be present. Then round-trip it and check that the values come back equal. That test passes before and after, and it would catch the attribute-consolidation mistake described above if anyone tries it later. A reflection check that `typeof(StatementsHeader).GetProperty("F_Yedek1").PropertyType` is still `typeof(double?)` would also document that the public surface has not moved.

@@ -31,44 +31,44 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> Sube_Kodu { get; set; }
+        public int? Sube_Kodu { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> IncKeyNo { get; set; }
+        public int? IncKeyNo { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Seri_No { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> Dekont_No { get; set; }
+        public int? Dekont_No { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> Muh { get; set; }
+        public int? Muh { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> Degisti { get; set; }
+        public int? Degisti { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string S_Yedek1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string S_Yedek2 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<double> F_Yedek1 { get; set; }
+        public double? F_Yedek1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string C_Yedek1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> I_Yedek1 { get; set; }
+        public int? I_Yedek1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> I_Yedek2 { get; set; }
+        public int? I_Yedek2 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<DateTime> D_Yedek1 { get; set; }
+        public DateTime? D_Yedek1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<DateTime> D_Yedek2 { get; set; }
+        public DateTime? D_Yedek2 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> KalemAdedi { get; set; }
+        public int? KalemAdedi { get; set; }
         /// <summary>
         /// Named differently from OtoVadeGunuGetir in Statements, so the two are separate JSON keys
         /// and setting one leaves the other untouched.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<bool> OtoVadeGunu { get; set; }
+        public bool? OtoVadeGunu { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string OnayTipi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> OnayNum { get; set; }
+        public int? OnayNum { get; set; }
     }
 }
